The header entity for material-back bills is harder to read and maintain than its size warrants. The starting state of a new bill is scattered over four properties, and its three dates each read the clock separately, so one bill can start with slightly different moments, or even different days around midnight. The member descriptions also come in two layouts.

Please have the starting values stated together, the three dates of a new bill begin at the same instant, and the descriptions follow the compact single-line layout. Property names, column mapping, description wording and all other defaults must stay as they are.

Bill_SelfMadeMaterialBackIndex_Entity is a plain mapped class, so what logic it has lies in its defaults. Four properties carry an initializer: BillDate, BillTime and CreateDate each start from DateTime.Now, and ImportType starts at -999. The rest of the class is declarations and the summaries that describe them. Two things are repeated without need here: the clock expression, and the three-line frame around descriptions that are mostly a single phrase.

The repeated clock expression is more than a matter of looks. Initializers run one after another, and each reads the clock for itself. Nothing ties the three values together, although they all describe the same moment, the one when the bill object comes into being. Someone who wants to know what a new bill looks like also has to scan the whole property list to collect the four defaults, because BillDate sits near the top and CreateDate far below it.

Take a bill constructed right at the end of 31 March. Under the present lines BillDate may read 23:59:59.9999999 on the 31st while CreateDate, evaluated later, reads 00:00:00.0000001 on 1 April. The two then disagree on the day, not just on ticks. With a single reading both are 23:59:59.9999999 on the 31st, and BillTime is too. The window is tiny, but the cause is purely the duplication, so removing the duplication closes it.

The more usual case is a caller that sets the date itself, say BillDate = new DateTime(2024, 1, 5) in an object initializer. Today BillDate ends up as 5 January 2024, while BillTime and CreateDate hold two separate readings. Afterwards BillDate is still 5 January 2024, because an object initializer is applied once the constructor has finished, just as it is applied after property initializers. BillTime and CreateDate now hold one common value. ImportType is -999 in both cases unless the caller sets it.

I want a parameterless public constructor that reads the clock into a local once and assigns the three dates and ImportType. The class has only the implicit constructor now, which is also public and takes no arguments, so every new expression keeps compiling. Whatever creates instances by reflection, as the mapper and the request binding probably do, still finds the constructor it expects.

I considered keeping the initializers and letting BillTime start from BillDate, but C# does not let a property initializer refer to another instance member. A private field holding the moment would work, yet it would add state to a class marked [Serializable], and that field would be written out with every serialized instance for no benefit. A local variable leaves nothing behind. A shared base class would remove more text, but it would touch how columns are discovered, which is far too much risk for a tidy-up.

ImportType belongs in the constructor although it has nothing to do with the clock. If it kept its own initializer, the starting state would still be split between two places, and a reader of the constructor could wrongly conclude that ImportType begins at 0. I keep the value -999 as a literal. Its description says only 导单, so any name I gave the number would be a guess at its meaning.

The summaries are the other half. Neighbours such as SID, Maker and KInID already use the compact one-line form, while BillNumberID through BillType, the LastUpdateTime group, UserDefineIndex, Draft and the class itself spend three lines on one sentence. I bring those into the one-line form with their wording untouched. That includes the notes saying that CreateDate is overwritten on insert and that LastUpdateTime is null until the bill has been updated; nothing here makes either of them false. The new constructor gets a summary in the same form, which states the shared reading so that nobody splits it up again later.

Several things have to hold still. The order of the properties stays, since the mapper or a serializer may follow it. The ColumnMapper attribute on BillNumberID and the IgnoreColumn on UserDefineIndex stay directly above their properties. LastUpdateTime and PostTime get no starting value in the constructor, because null carries meaning for LastUpdateTime at least. Draft stays out as well: its note says the insert path forces it to true, so setting it here would only blur who is responsible.

For callers the one observable difference is that the three dates of a fresh instance are equal. The save provider for these bills takes BillDate and BillCode from the entity it is given and reads both through the same properties as before. I do not expect any code to rely on the three defaults being a few ticks apart, since their distance was never predictable. When a row is loaded, the mapped values are probably assigned after construction, so the defaults are replaced as they are today.

A test should construct the entity and check that BillDate, BillTime and CreateDate are exactly equal and lie between a clock reading taken before and one taken after. It should also pin ImportType at -999, and LastUpdateTime and PostTime at null. A second case should set only BillDate through an object initializer and check that the given date survives while BillTime still equals CreateDate. The equality check is the one that guards the new behaviour; the others make sure that moving the defaults has not lost any of them.

@@ -6,33 +6,31 @@
 
 namespace TelriDor.Web.Manufacture.Core.Domain.SelfMadeMaterialBack
 {
-    /// <summary>
-    /// 单据表
-    /// </summary>
+    /// <summary> 单据表 </summary>
     [Serializable]
     [TableMapper("Bill_SelfMadeIndex")]
     public class Bill_SelfMadeMaterialBackIndex_Entity : IBillIndexEntity
     {
-        /// <summary>
-        /// 单据编号
-        /// </summary>
+        /// <summary> Starting values of a new bill; its three dates share one reading of the clock. </summary>
+        public Bill_SelfMadeMaterialBackIndex_Entity()
+        {
+            var now = DateTime.Now;
+            BillDate = now;
+            BillTime = now;
+            CreateDate = now;
+            ImportType = -999;
+        }
+
+        /// <summary> 单据编号 </summary>
         [ColumnMapper(IsIdentity = true)]
         public long BillNumberID { get; set; }
-        /// <summary>
-        /// 单据日期
-        /// </summary>
-        public DateTime BillDate { get; set; } = DateTime.Now;
-        /// <summary>
-        /// 导单
-        /// </summary>
-        public int ImportType { get; set; } = -999;
-        /// <summary>
-        /// 单据代码
-        /// </summary>
+        /// <summary> 单据日期 </summary>
+        public DateTime BillDate { get; set; }
+        /// <summary> 导单 </summary>
+        public int ImportType { get; set; }
+        /// <summary> 单据代码 </summary>
         public string BillCode { get; set; }
-        /// <summary>
-        /// 单据类型
-        /// </summary>
+        /// <summary> 单据类型 </summary>
         public int BillType { get; set; }
         /// <summary> 账套 </summary>
         public int SID { get; set; }
@@ -55,30 +53,22 @@
         /// <summary>出入库原因 </summary>
         public int? OtherInOutType { get; set; }
         /// <summary>单据时间 </summary>
-        public DateTime BillTime { get; set; } = DateTime.Now;
+        public DateTime BillTime { get; set; }
         /// <summary>创建人 </summary>
         public int Maker { get; set; }
         /// <summary>修改人 </summary>
         public int Reviser { get; set; }
-        /// <summary>
-        /// No default value: null until the bill has been updated.
-        /// </summary>
+        /// <summary> No default value: null until the bill has been updated. </summary>
         public DateTime? LastUpdateTime { get; set; }
-        /// <summary>
-        /// Not set anywhere in this service.
-        /// </summary>
+        /// <summary> Not set anywhere in this service. </summary>
         public DateTime? PostTime { get; set; }
-        /// <summary>
-        /// Overwritten with the current time on insert and not part of the update.
-        /// </summary>
-        public DateTime CreateDate { get; set; } = DateTime.Now;
+        /// <summary> Overwritten with the current time on insert and not part of the update. </summary>
+        public DateTime CreateDate { get; set; }
         /// <summary> 转入仓库 </summary>
         public int KInID { get; set; }
         /// <summary> 出库部门 </summary>
         public int DID { get; set; }
-        /// <summary>
-        /// Not a database column; the index insert skips it.
-        /// </summary>
+        /// <summary> Not a database column; the index insert skips it. </summary>
         [IgnoreColumn]
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
         [IgnoreColumn]
@@ -89,9 +79,7 @@
         /// <summary> 产品明细 </summary>
         [IgnoreColumn]
         public List<Bill_SelfMadeMaterialBackBill_Product_Entity> Products { get; set; }
-        /// <summary>
-        /// The insert path forces Draft to true; the header update does not change it.
-        /// </summary>
+        /// <summary> The insert path forces Draft to true; the header update does not change it. </summary>
         public bool Draft { get; set; }
         public int RedWord { get; set; }
     }
